A stream line carries its HLS address only in pieces: base URL, stream name, suffix and anti-code. Anyone who wants to open the line has to join them by hand and get the slash, dot and question mark right, including when a piece is empty or already brings its separator. Let a line give its own complete HLS address as text, with a choice to leave the anti-code out so that lines can be compared. A line with no base URL or no stream name should give an empty string. What is sent, read and displayed must stay as it is.

The class describes itself as one line of a live stream, with a stream name, HLS URL parts and a line index. The header says that WriteTo sends these values, ReadFrom reads them back and Display prints each one under its own name. So the type moves the parts around faithfully, but it never says what they amount to together. The summary even points out that the global StreamInfo is the playable URL and this one is not.

That leaves a gap at the point where the data becomes useful. The four strings are of little use to a player until they are joined, and the rule for joining them is stated nowhere in these comments. Whoever needs the address has to work out the order and the separators alone. Two places doing so could easily disagree about a trailing slash or an empty suffix, and the mistake would only show up as a stream that does not open.

The rule belongs here because it depends on nothing but this type's own strings. I want one method, GetHlsPlayUrl, that produces base, slash, stream name, dot, suffix, question mark, anti-code. This order is the usual shape of an HLS address and fits the names of the parts. The exact form the service expects is probably this one, but it should be checked against a real notice before anyone relies on it.

I prefer a method to another property. Every property in this class so far stands for a value that travels at a tag, and a derived one sitting among them would look as if it had a tag too. A method call makes it plain that the text is worked out on demand. It also means there is nothing to keep in step: if a part changes, the next call sees the new value, and no stored copy can go stale.

Take a base of "base/live/", a stream name of "room7", a suffix of "m3u8" and an anti-code of "k=1&t=2". Today the object offers only those four separate strings, and the obvious concatenation with a slash gives "base/live//room7.m3u8?k=1&t=2", with a doubled slash in the middle. With the method the result is "base/live/room7.m3u8?k=1&t=2", because trailing slashes on the base are dropped before the single separator goes in.

The second example is a line whose suffix is still empty, which is how the field starts. Joining by hand with fixed separators gives "base/live/room7.?k=1&t=2", where a stray dot is left before the question mark. The new method gives "base/live/room7?k=1&t=2". A separator is only worth writing when something follows it, so the dot and the question mark each depend on their part having text.

The reverse case matters as well: a part that already brings its separator. A suffix of ".m3u8" or an anti-code of "?k=1" should not produce two dots or two question marks. Trimming the leading separator before adding one covers both forms with the same code. The suffix and the anti-code need identical treatment, so a small private helper that takes the separator and the part keeps the two from drifting apart.

Null needs care too. The strings start empty, but they are ordinary strings and may be null by the time the address is wanted. For the suffix and the anti-code I treat null like empty and leave the part out. For the base and the stream name, null or empty means there is no address at all, so the method returns an empty string. Throwing would be harsh for data that comes from a notice, and half an address would look usable when it is not.

The choice about the anti-code is a boolean parameter that defaults to true, since opening the stream is the main purpose. Passing false stops after the suffix, so the first example becomes "base/live/room7.m3u8". That form suits comparison: two lines that share base, name and suffix but have different anti-codes give the same text. Without the option a caller would have to cut the string at the question mark, which is again knowledge of the format that should stay in one place.

I deliberately leave the parts themselves alone. Normalising slashes or dots when a value is set would be shorter, but it would change what the struct sends after it has been read, and the tags and their contents are a protocol shared with a server. The method only reads the properties and builds its text in a separate StringBuilder, a type Display already uses. I also keep the address out of Display, so its output still holds just the fields.

The comments have to follow. The header lists what each member does, so it should mention the new method and say that the address has no tag. The class summary should say that the address covers this line only, because choosing between lines by index remains the caller's business. The base, suffix and anti-code each deserve a short remark on how they enter the address and which separators are tolerated, since that is where a reader will look first.

A test should pin the full address from the first example, and the same result when the base has no trailing slash, the suffix starts with a dot or the anti-code starts with a question mark. It should cover a null and an empty suffix, an empty anti-code, and the false option. It should check that a null or empty base, or a null or empty stream name, gives an empty string. Finally it should confirm that the properties hold the same values after the call as before, because that is what keeps the sent data unchanged.

@@ -2,7 +2,9 @@
  * Carries one line of a live stream (its name, HLS URL, URL suffix, anti-code and line index) as a
  * JCE struct. WriteTo sends the four strings and the index through JceOutputStream at tags 7 and
  * 11 to 14. ReadFrom reads the same tags back into the properties, and Display prints each field
- * under its own name through JceDisplayer.
+ * under its own name through JceDisplayer. GetHlsPlayUrl joins the four strings into the address
+ * that a player opens. That address is worked out on each call: it has no tag of its own, and
+ * neither WriteTo nor Display puts it out.
  */
 using System.Text;
 using Wup.Jce;
@@ -12,7 +14,8 @@
     /// <summary>
     /// One line of a live stream as the begin-live notice lists it: stream name, HLS url parts and
     /// line index, at the tags LimitedStreamInfo gives the same fields (7, 11 to 14). Not the
-    /// global StreamInfo, which is the app's own playable URL.
+    /// global StreamInfo, which is the app's own playable URL. GetHlsPlayUrl gives the address of
+    /// this one line; choosing between the lines of a stream is left to the caller.
     /// </summary>
     public sealed class StreamInfo : JceStruct
     {
@@ -35,6 +38,10 @@
         }
 
         private string _sHlsUrl = string.Empty;
+        /// <summary>
+        /// The base of the HLS address, in front of the stream name. It may end in a slash or not;
+        /// GetHlsPlayUrl puts exactly one between the two.
+        /// </summary>
         public string sHlsUrl
         {
             get
@@ -48,6 +55,10 @@
         }
 
         private string _sHlsUrlSuffix = string.Empty;
+        /// <summary>
+        /// The file extension that follows the stream name in the HLS address. GetHlsPlayUrl
+        /// accepts it with or without its leading dot.
+        /// </summary>
         public string sHlsUrlSuffix
         {
             get
@@ -61,6 +72,10 @@
         }
 
         private string _sHlsAntiCode = string.Empty;
+        /// <summary>
+        /// The query part of the HLS address. GetHlsPlayUrl accepts it with or without its leading
+        /// question mark, and leaves it out on request.
+        /// </summary>
         public string sHlsAntiCode
         {
             get
@@ -83,6 +98,59 @@
             set
             {
                 _iLineIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// The HLS address of this line, joined from its four strings in the form
+        /// sHlsUrl/sStreamName.sHlsUrlSuffix?sHlsAntiCode. Each join gets exactly one separator,
+        /// whether or not the parts bring their own. The properties are only read, so WriteTo
+        /// still sends them as they were set.
+        /// </summary>
+        /// <param name="_bAntiCode">
+        /// False leaves out the anti-code and its question mark, so that two lines which differ
+        /// only in their anti-code give the same text.
+        /// </param>
+        /// <returns>
+        /// The address, or an empty string when sHlsUrl or sStreamName is null or empty, since
+        /// there is nothing to open without both.
+        /// </returns>
+        public string GetHlsPlayUrl(bool _bAntiCode = true)
+        {
+            if (string.IsNullOrEmpty(sHlsUrl) || string.IsNullOrEmpty(sStreamName))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder _sb = new StringBuilder();
+            _sb.Append(sHlsUrl.TrimEnd('/'));
+            _sb.Append('/');
+            _sb.Append(sStreamName.TrimStart('/'));
+            AppendPart(_sb, '.', sHlsUrlSuffix);
+            if (_bAntiCode)
+            {
+                AppendPart(_sb, '?', sHlsAntiCode);
+            }
+            return _sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the separator and then the part without any separators it starts with. A part
+        /// that is null, or has nothing else in it, appends nothing at all, so no separator is
+        /// left dangling.
+        /// </summary>
+        private static void AppendPart(StringBuilder _sb, char _cSeparator, string _sPart)
+        {
+            if (_sPart == null)
+            {
+                return;
+            }
+
+            string _sBare = _sPart.TrimStart(_cSeparator);
+            if (_sBare.Length > 0)
+            {
+                _sb.Append(_cSeparator);
+                _sb.Append(_sBare);
             }
         }
 
